QuabevelRawCapture repeats itself where it should state a rule once. The six required services taken from the datasource trunk each carry their own copy of the "not found in datasource trunk" failure. Read and Stop each spell out the same online-and-running test. Read also has two separate failure exits buried in its trigger-mode switch, with a task variable declared for only one branch. This makes it easy for the copies to drift apart. Please have each rule stated in one place, with exception types, message texts, lookup order, metadata stamping and return values exactly as they are today.

The constructor fills six fields from the trunk, and each assignment ends in its own throw of InvalidOperationException. The six messages differ only in the leading name: QuabevelCameraAPI, RawDataSource, EGB, MultiTap, FrameRate and QuabevelTemperature, each followed by "not found in datasource trunk". The rule is really one rule, that a missing service is fatal and is reported with that sentence, but it is written out six times, so a new service means copying the whole shape again and getting the wording right by hand.

The lookups themselves are less uniform than the failures. The camera API uses a hard cast on GetInterfaceX, the raw data source and EGB use "as", and the other three use the generic GetInterface. That difference matters: if LUCAM_CAMERA_API holds an object of the wrong type, the hard cast throws InvalidCastException, whereas a wrong type under RAW_DATA_SOURCE becomes null and then InvalidOperationException. Folding the lookup into a shared helper that takes a key would have to choose one of these behaviours for everybody.

So I share only the null check. A small static Require takes the already fetched service and its name, returns the service when there is one, and throws the familiar message otherwise. Each call keeps its own lookup expression as the argument, cast included, so the cast still fails in the same way before Require is entered. The class constraint on T is not needed for the null-coalescing throw but limits Require to reference types, and the types involved already sit on the left of that operator today, so the constraint should cost nothing.

Two inputs make this concrete. With nothing registered under MULTITAP, the present code throws InvalidOperationException with "MultiTap not found in datasource trunk"; with Require, the name "MultiTap" is put in front of the same sentence and the result is the same text and type. With both EGB and FRAMERATE missing, the EGB message comes first in both versions, because each assignment still completes or throws before the next lookup starts. The trunk builds this class by passing itself to the constructor and registers the result as RAW_CAPTURE, so these exceptions surface while the trunk is being assembled and are worth keeping exact.

The second repetition is the guard. Read and Stop both begin by testing whether the source is offline or Running is false. Both tests mean "there is no live stream", and I want that idea to have a name. A private IsStreaming property returns the conjunction of _rds.IsOnline and Running, and both methods test its negation. The order of evaluation is unchanged: IsOnline is asked first, and Running only matters when it is true.

It is tempting to make Running itself include the online check, but Running is public and its setter is private, so its meaning belongs to callers as well. Stop returns early when the source is offline, which leaves Running as it was. With IsOnline false and Running true, Running reports true today and must go on doing so, while Read returns false. Keeping the combined test in a private member preserves both answers, and its comment says why Running alone is not enough.

The third awkward spot is the body of Read. A Task variable is declared ahead of the switch although only the default branch uses it, and each branch has its own nested check that returns false. The switch really has two outcomes, since Hardware and Software share one body and everything else takes the other. An if with an "is ... or ..." pattern says that directly, and the language level is there already, because the file uses negated patterns. The pattern evaluates _triggerMode once, just as the switch does, so a mode change arriving mid-read cannot split the decision.

Both branches now set a captured flag, and a single check after them returns false. I keep the two stamping orders as they are, because they differ on purpose. For a triggered mode the metadata is stamped only after the fast frame succeeds; for video it is stamped while the capture runs on a pool thread. Moving the GetFrameMetaData call below the branches would look neater, but it would stamp video frames after capture and would stop a failed video capture from advancing the sequence id.

Take a next sequence id of 5. In Software mode with LucamTakeFastFrame returning false, the present code returns false before stamping, so 5 is still the next id; the new code sets captured to false, skips the stamp and returns false, leaving 5 in place. In Off mode with LucamTakeVideo returning false, the frame is stamped with 5, the next id becomes 6, and Read returns false, both now and afterwards.

Exceptions from the video call need the same care. Today task.Result wraps a failure in an AggregateException, and awaiting the task through its awaiter would unwrap it and change what a caller catches. I therefore stay with Result. Writing Task.Run in place of Task<bool>.Run is only a clearer spelling of the same static method, since the lambda still yields a bool.

I considered moving the whole capture step into a method of its own. That would also have to carry the memory pointer along or fetch it inside, and for two short branches it adds more structure than it saves. The checks for the video trigger and the power meter still follow only a successful capture, so Read keeps its shape: guard, capture, follow-up.

Tests, if there are fakes for these interfaces, should pin the behaviour that a careless tidy-up would break. One case per missing service can assert the full message, and one can assert InvalidCastException for a camera API of the wrong type. For Read, the useful cases are a failed fast frame that leaves the frame unstamped, a failed video capture that leaves it stamped, and an offline source that returns false while Running is still true. Stop deserves the same offline case, asserting that no camera call is made.

@@ -36,23 +36,12 @@
 		public QuabevelRawCapture(ICoreLogicTrunk dsTrunk)
 		{
 			// Get our support from the trunk
-			_lucamAPI = (IQuabevelAPI) dsTrunk.GetInterfaceX("LUCAM_CAMERA_API")
-			            ?? throw new InvalidOperationException("QuabevelCameraAPI not found in datasource trunk");
-
-			_rds = dsTrunk.GetInterfaceX("RAW_DATA_SOURCE") as IQuabevelRawDataSource
-			       ?? throw new InvalidOperationException("RawDataSource not found in datasource trunk");
-
-			_egb = dsTrunk.GetInterfaceX("EGB") as IEGB
-			       ?? throw new InvalidOperationException("EGB not found in datasource trunk");
-
-			_multiTap = dsTrunk.GetInterface<IQuabevelMultiTap>("MULTITAP")
-			            ?? throw new InvalidOperationException("MultiTap not found in datasource trunk");
-
-			_frameRate = dsTrunk.GetInterface<IQuabevelFrameRate>("FRAMERATE")
-			             ?? throw new InvalidOperationException("FrameRate not found in datasource trunk");
-
-			_temperature = dsTrunk.GetInterface<ICameraTemperature>("TEMPERATURE")
-			               ?? throw new InvalidOperationException("QuabevelTemperature not found in datasource trunk");
+			_lucamAPI = Require((IQuabevelAPI) dsTrunk.GetInterfaceX("LUCAM_CAMERA_API"), "QuabevelCameraAPI");
+			_rds = Require(dsTrunk.GetInterfaceX("RAW_DATA_SOURCE") as IQuabevelRawDataSource, "RawDataSource");
+			_egb = Require(dsTrunk.GetInterfaceX("EGB") as IEGB, "EGB");
+			_multiTap = Require(dsTrunk.GetInterface<IQuabevelMultiTap>("MULTITAP"), "MultiTap");
+			_frameRate = Require(dsTrunk.GetInterface<IQuabevelFrameRate>("FRAMERATE"), "FrameRate");
+			_temperature = Require(dsTrunk.GetInterface<ICameraTemperature>("TEMPERATURE"), "QuabevelTemperature");
 
 
 			// Get our trigger configuration
@@ -79,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Returns the service found in the trunk, or throws InvalidOperationException naming the
+		/// one that is missing.
+		/// </summary>
+		private static T Require<T>(T service, string name) where T : class
+		{
+			return service ?? throw new InvalidOperationException($"{name} not found in datasource trunk");
+		}
+
+		/// <summary>
 		/// Any online-state change, whether going online or offline, stops streaming. Exceptions
 		/// from Stop are swallowed, so camera errors never escape the notification.
 		/// </summary>
@@ -116,6 +114,12 @@
 		public bool Running { get; private set; }
 
 		/// <summary>
+		/// True when frames can be read. Running alone is not enough, because it keeps its value
+		/// while the camera is offline.
+		/// </summary>
+		private bool IsStreaming => _rds.IsOnline && Running;
+
+		/// <summary>
 		/// Buffers are not managed by this class: SetSharedBuffers and UnlockBuffer do nothing, and
 		/// Read writes into the caller's frame.
 		/// </summary>
@@ -123,7 +127,7 @@
 
 		public bool Read(ref IRawFrame rawFrame)
 		{
-			if (!_rds.IsOnline || !Running)
+			if (!IsStreaming)
 			{
 				return false;
 			}
@@ -131,34 +135,31 @@
 			// Gets a writable pointer into the caller's frame memory, so the camera call fills the
 			// pixel data directly.
 			var data = MemoryMap.GetMemoryPointer(rawFrame, FileMapAccessType.Write);
-			Task<bool> task;
-
-			switch (_triggerMode)
-			{
-				case QuabevelTriggerMode.Hardware:
-				case QuabevelTriggerMode.Software:
-					// Hardware and software trigger modes take a single fast frame, and metadata
-					// is stamped only after that frame succeeds.
-					if (!_lucamAPI.LucamTakeFastFrame(ref data))
-					{
-						return false;
-					}
-
+			bool captured;
+
+			if (_triggerMode is QuabevelTriggerMode.Hardware or QuabevelTriggerMode.Software)
+			{
+				// Hardware and software trigger modes take a single fast frame, and metadata
+				// is stamped only after that frame succeeds.
+				captured = _lucamAPI.LucamTakeFastFrame(ref data);
+				if (captured)
+				{
 					GetFrameMetaData(rawFrame);
-					break;
-
-				default:
-					// In any other mode, video capture runs on a pool thread while metadata is
-					// stamped, then task.Result blocks until capture ends. On failure the frame
-					// still carries metadata and the sequence id has already advanced.
-					task = Task<bool>.Run(() => _lucamAPI.LucamTakeVideo(ref data));
-					GetFrameMetaData(rawFrame);
-					if (!task.Result)
-					{
-						return false;
-					}
-
-					break;
+				}
+			}
+			else
+			{
+				// In any other mode, video capture runs on a pool thread while metadata is
+				// stamped, then video.Result blocks until capture ends. On failure the frame
+				// still carries metadata and the sequence id has already advanced.
+				var video = Task.Run(() => _lucamAPI.LucamTakeVideo(ref data));
+				GetFrameMetaData(rawFrame);
+				captured = video.Result;
+			}
+
+			if (!captured)
+			{
+				return false;
 			}
 
 			// Send software trigger if needed..
@@ -238,7 +239,7 @@
 		public void Stop()
 		{
 			// Don't do anything if we are not online or not running
-			if (!_rds.IsOnline || !Running)
+			if (!IsStreaming)
 			{
 				return;
 			}
